A multipart form request sent through the JSON-returning POST silently leaves out any files set on the request data: only the text fields go out. Uploading a file today means using the string-returning call and giving up the parsed reply and its status code. A form POST that returns a JSONObject should send the listed files too, each under its own field name and filename. If a file cannot be opened, the exception should reach the caller instead of an incomplete form being sent. Text-only forms and string-returning uploads must behave as they do now.

The FormData branch in Post builds a MultipartFormDataContent, copies every m_ContentKeyVal pair into it as string content, and assigns it to the request. It never looks at m_FilePathKeyVal, and its own comment says so. PostReturnStr builds the same kind of form, but then walks m_FilePathKeyVal, opens each path and adds a stream part. So the same request data produces two different bodies depending on which reply type the caller wants, and the poorer one gives no sign that anything was dropped.

Take a request with a text field title set to hello and a file entry avatar pointing at /tmp/a.png. Today PostReturnStr sends two parts, title and avatar, the second with filename a.png. Post sends only title, and the server answers a form with no avatar in it. With the change Post sends both parts, and avatar carries the filename a.png just as it does on the string path. The caller also gets the object that Post already returns, with sruCode on it in every case but the general catch, rather than a bare body.

The simplest fix would be to copy the file loop into Post. I prefer to move that loop into one method, AddFormFiles, which both senders call, because the field name and filename rules ought to be the same whichever reply type is asked for. The two Debug.Log calls in the loop have the PostReturnStr prefix written into them, so the method takes the prefix as a parameter. PostReturnStr passes the same bracketed text it uses today, which keeps its log lines identical, and Post passes its existing szFunc. I leave the construction of the text fields where it is in each sender, since that part already agrees and pulling it out would widen the change for no gain.

Text-only forms need care. Post currently never touches m_FilePathKeyVal, so a caller can leave it null and still get a working request. An unguarded loop would turn that into a NullReferenceException. I therefore check for null at the call in Post. I do not put the check inside AddFormFiles, because PostReturnStr enumerates the collection unconditionally today and I want that path left exactly as it is. An empty collection simply adds no parts.

Then there is a file that cannot be opened. File.OpenRead throws, and on the string path that exception already reaches the caller. Post reports transport trouble through sruCode, so folding a bad path into one of those codes is tempting. However, a missing local file is neither a connection failure nor a protocol failure, and labelling it as one would mislead. Letting it propagate keeps both senders consistent and means no partial form is ever sent. I add this to the summary on Post so that callers know to expect it.

Stream ownership decides the order inside Post. Suppose the first of two files opens and the second path does not exist. If the form were attached to the request only after the files, the first stream would be left open in a form nobody disposes. Post already assigns request.Content after the text fields, so I call AddFormFiles after that assignment. Disposing the request then releases the form and every stream already added to it, even when a later file throws.

Existing callers should notice nothing. The ones I know of in the program construct the class with the Jason or FormUrlEnocded content type, and neither reaches the FormData branch. The only callers who see a different body are those who send FormData through Post with file entries filled in, and they are exactly the ones whose files are lost now. One thing to watch is that uploads through Post are probably bound by its client timeout, so large files may need a bigger RequestTimeOut.

A test should post a form with one text field and one small temporary file to a local listener and check for both parts, the field name, the filename and the bytes. It should repeat that with a null and with an empty m_FilePathKeyVal and expect only the text part. A third case should list an existing file followed by a missing one, expect the exception from Post, and then confirm that the first file can be deleted, which on Windows shows that its stream was closed.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// The returned object carries sruCode except after the general catch, where tobj keeps
-        /// whatever it held when the exception was thrown, usually null.
+        /// whatever it held when the exception was thrown, usually null. With FormData the files in
+        /// m_FilePathKeyVal are sent as well, and one that cannot be opened throws out of Post
+        /// before anything is sent.
         /// </summary>
         public async Task<JSONObject> Post()
         {
@@ -130,14 +132,17 @@
                         request.Content = new FormUrlEncodedContent(m_apiData.m_ContentKeyVal);
                     } else if (m_eContentType == eRestAPIContent.FormData)
                     {
-                        // Only the string fields go into the form here; files from
-                        // m_FilePathKeyVal are attached only by PostReturnStr.
                         MultipartFormDataContent form = new MultipartFormDataContent();
 
                         foreach (var pair in m_apiData.m_ContentKeyVal)
                             form.Add(new StringContent(pair.Value), pair.Key);
 
                         request.Content = form;
+
+                        // Added after the form belongs to the request, so streams already opened
+                        // are released with it when a later file throws.
+                        if (m_apiData.m_FilePathKeyVal != null)
+                            AddFormFiles(form, szFunc);
                     }
 
                     //(2) 檔頭文字從Dictionary加入
@@ -467,6 +472,27 @@
         }
 
         /// <summary>
+        /// Attaches every m_FilePathKeyVal entry to the form, for Post and PostReturnStr. The key is
+        /// the form field name and the last path segment becomes the part's filename: key "avatar"
+        /// with "/tmp/a.png" sends field avatar with filename a.png.
+        /// </summary>
+        protected void AddFormFiles(MultipartFormDataContent form, string szFunc)
+        {
+            foreach (var pair in m_apiData.m_FilePathKeyVal)
+            {
+                string szFilename = Path.GetFileName(pair.Value);
+
+                // A missing file throws here; an opened stream belongs to the form and is released
+                // when the form is disposed.
+                var fileStream = File.OpenRead(pair.Value);
+                Debug.Log(szFunc + " File length : " + fileStream.Length);
+                var streamContent = new StreamContent(fileStream);
+                Debug.Log(szFunc + " File key : " + pair.Key + ", filename : " + szFilename);
+                form.Add(streamContent, pair.Key, szFilename);
+            }
+        }
+
+        /// <summary>
         /// Unlike Post, this sets no client timeout, so HttpClient's default of 100 s applies, and
         /// it returns the raw body for both success and error statuses.
         /// </summary>
@@ -503,22 +529,8 @@
                         foreach (var pair in m_apiData.m_ContentKeyVal)
                             form.Add(new StringContent(pair.Value), pair.Key);
 
-                        // Each entry maps a form field name to a file path, and the last path
-                        // segment becomes the part's filename: key "avatar" with "/tmp/a.png"
-                        // sends field avatar with filename a.png.
-                        foreach (var pair in m_apiData.m_FilePathKeyVal)
-                        {
-                            string szFilename = Path.GetFileName(pair.Value);
-
-                            // A missing file throws here, outside the try, so the exception
-                            // reaches the caller; the stream belongs to the form and is released
-                            // when the request and its content are disposed.
-                            var fileStream = File.OpenRead(pair.Value);
-                            Debug.Log("[SimpleRestAPIUtil][PostReturnStr] File length : " + fileStream.Length);
-                            var streamContent = new StreamContent(fileStream);
-                            Debug.Log("[SimpleRestAPIUtil][PostReturnStr] File key : " + pair.Key + ", filename : " + szFilename);
-                            form.Add(streamContent, pair.Key, szFilename);
-                        }
+                        // Outside the try, so a missing file's exception reaches the caller.
+                        AddFormFiles(form, "[SimpleRestAPIUtil][PostReturnStr]");
 
                         request.Content = form;
                     }
